The accounts dialog shows each account's public key, but there is no way to get a key out of it. The keys are long, and the Public Key column is sized to the longest one. A user who needs a key elsewhere has to retype it from the screen, which is slow and error-prone. The dialog should let the user copy the public key of the selected account, or of several selected accounts, to the clipboard. This should work from a button and with the usual Ctrl+C shortcut. The list itself and the way the dialog closes should stay as they are.

The constructor turns each element of the incoming ArrayList, a String[] of name and public key, into a ListViewItem. The item's first element sits under Name and its second under Public Key. It then sets colPublicKey.Width to -1 so the column fits the longest key. The list is in Details view with FullRowSelect, and the only other control is btnClose, which is both AcceptButton and CancelButton. Nothing reads the selection and nothing handles a key press. The list is purely for display. A selected row gives the user nothing they can do with it, and the most useful value in a row, the key, can only be copied by hand.

What is wanted is a copy action for the selected keys, reachable two ways. One is a visible button next to Close, so people who don't know the shortcut find it. The other is Ctrl+C while the list has focus, because that is what people try first in a list. Both should do exactly the same thing, so the copying belongs in one private method that the button's Click handler and the list's KeyDown handler both call.

I considered copying the whole row, name plus key, but the request is for the key, and pasting "name<TAB>key" into a field that wants a key would be worse than useless. I also considered turning the list into something editable, like a read-only text box per row. That would throw away the two-column layout the dialog is built around. Reading item.SubItems[1].Text from the selected items keeps the ListView untouched and uses data it already holds.

The ListView keeps its default MultiSelect, so several rows can be selected. I join their keys with Environment.NewLine in the order lvAccounts.SelectedItems yields them, which is list order. For example, with one row built from { "treasury", "AAA" } selected, the clipboard receives "AAA". With that row and one built from { "ops", "BBB" } both selected, it receives "AAA", a line break, and "BBB". Today neither case puts anything on the clipboard, because there is no way to ask.

The constructor casts each element to String[] but does not check the array length. An array with one element yields an item whose SubItems.Count is 1, with no key column at all. Such rows, and rows whose key text is empty, are skipped rather than contributing blank lines. Clipboard.SetText throws ArgumentException for an empty string. So if nothing usable was collected, for example when only key-less rows are selected, the copy does nothing. This also covers Ctrl+C with no selection, which reaches the shared method with an empty SelectedItems collection.

The button should not look usable when there is nothing to copy. It therefore starts with Enabled = false in InitializeComponent. A SelectedIndexChanged handler on lvAccounts then enables it whenever SelectedItems.Count is greater than zero. I don't try to disable it for selections made up only of key-less rows. That case is rare, and the copy already does nothing harmlessly there.

Layout and focus need care because the dialog's closing behaviour must not change. btnClose keeps its location (537, 272), its TabIndex of 1, and its roles as AcceptButton and CancelButton, so Enter and Escape still end the dialog with DialogResult.OK. The new button is the same 75 by 23 size and sits at (456, 272), which leaves a 6-pixel gap to the left of Close. It takes TabIndex 2 rather than renumbering Close. The new button has no DialogResult, so clicking it copies and leaves the dialog open. In the KeyDown handler I set e.Handled to true after Ctrl+C so the list does not also act on the key.

Beyond the handlers and the new field, the other touch points are these. The file needs a using for System.Text for the StringBuilder. InitializeComponent has to create the button, wire its Click and the list's SelectedIndexChanged and KeyDown events, and add it to Controls. The header comment currently describes the dialog as read-only, and it gets a sentence about the copy action so it stays accurate. The constructor's signature is unchanged, so the existing caller that builds the dialog from its ArrayList of names still compiles and shows the same list.

A test should pin down a few things. Selecting a single row and pressing Ctrl+C, or clicking Copy Key, leaves exactly that row's key on the clipboard. Selecting two rows yields both keys separated by a line break, in list order. A selection of only key-less rows leaves the clipboard untouched and raises no exception. The button is disabled when the dialog opens and follows the selection afterwards. Enter and Escape still close the dialog with DialogResult.OK.

@@ -1,9 +1,11 @@
 /*
  * Read-only dialog that lists accounts in a two-column details view; Close, Enter and Escape all
- * end it with DialogResult.OK.
+ * end it with DialogResult.OK. Copy Key, or Ctrl+C in the list, puts the selected public keys on
+ * the clipboard without closing it.
  */
 using System;
 using System.Collections;
+using System.Text;
 using System.Windows.Forms;
 
 namespace CryptosClientNS {
@@ -16,6 +18,7 @@
 		private System.Windows.Forms.ColumnHeader colName;
 		private System.Windows.Forms.ColumnHeader colPublicKey;
 		private System.Windows.Forms.Button btnClose;
+		private System.Windows.Forms.Button btnCopy;
 
 		public ShowAccounts(ArrayList accounts) {
 			InitializeComponent();
@@ -27,12 +30,46 @@
 			colPublicKey.Width = -1;	// as wide as the longest key
 		}
 
+		private void lvAccounts_SelectedIndexChanged(object sender, EventArgs e) {
+			btnCopy.Enabled = lvAccounts.SelectedItems.Count > 0;
+		}
+
+		private void lvAccounts_KeyDown(object sender, KeyEventArgs e) {
+			if (e.Control && e.KeyCode == Keys.C) {
+				CopySelectedKeys();
+				e.Handled = true;
+			}
+		}
+
+		private void btnCopy_Click(object sender, EventArgs e) {
+			CopySelectedKeys();
+		}
+
+		private void CopySelectedKeys() {
+			// One public key per line, in list order; rows without a key are skipped, and the
+			// clipboard is left alone when nothing remains to copy.
+			StringBuilder sbKeys = new StringBuilder();
+			foreach (System.Windows.Forms.ListViewItem item in lvAccounts.SelectedItems) {
+				if (item.SubItems.Count < 2 || item.SubItems[1].Text.Length == 0) {
+					continue;
+				}
+				if (sbKeys.Length > 0) {
+					sbKeys.Append(Environment.NewLine);
+				}
+				sbKeys.Append(item.SubItems[1].Text);
+			}
+			if (sbKeys.Length > 0) {
+				Clipboard.SetText(sbKeys.ToString());
+			}
+		}
+
 		#region Windows Form Designer generated code
 		private void InitializeComponent() {
 			this.lvAccounts = new System.Windows.Forms.ListView();
 			this.colName = new System.Windows.Forms.ColumnHeader();
 			this.colPublicKey = new System.Windows.Forms.ColumnHeader();
 			this.btnClose = new System.Windows.Forms.Button();
+			this.btnCopy = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 
 			// lvAccounts
@@ -43,6 +80,8 @@
 			this.lvAccounts.Size = new System.Drawing.Size(600, 250);
 			this.lvAccounts.TabIndex = 0;
 			this.lvAccounts.View = System.Windows.Forms.View.Details;
+			this.lvAccounts.SelectedIndexChanged += new System.EventHandler(this.lvAccounts_SelectedIndexChanged);
+			this.lvAccounts.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvAccounts_KeyDown);
 
 			// colName
 			this.colName.Text = "Name";
@@ -60,12 +99,23 @@
 			this.btnClose.Text = "Close";
 			this.btnClose.UseVisualStyleBackColor = true;
 
+			// btnCopy
+			this.btnCopy.Enabled = false;
+			this.btnCopy.Location = new System.Drawing.Point(456, 272);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.Size = new System.Drawing.Size(75, 23);
+			this.btnCopy.TabIndex = 2;
+			this.btnCopy.Text = "Copy Key";
+			this.btnCopy.UseVisualStyleBackColor = true;
+			this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+
 			// ShowAccounts
 			this.AcceptButton = this.btnClose;
 			this.CancelButton = this.btnClose;
 			this.ClientSize = new System.Drawing.Size(624, 307);
 			this.Controls.Add(this.lvAccounts);
 			this.Controls.Add(this.btnClose);
+			this.Controls.Add(this.btnCopy);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
